Every face allocates two unmanaged arrays, one for its vertices and one for its texture coordinates, and never frees them. Each loaded map therefore keeps its geometry in native memory for the rest of the process. Loading another map, or reloading the same one, adds to that memory without ever giving any back. A face should release its own arrays, either at once when its owner is done with it or later when it is collected. Releasing them twice, or drawing a released face, must stay harmless.

The constructor sets iNumVertices from Points.Count and makes two calls to Marshal.AllocHGlobal. One sizes the Vertices array from sizeof(Vertex3f), the other sizes TexCoords from sizeof(Vertex2f). It then converts both results to typed pointers with ToPointer and keeps only those pointers. Nothing in the class ever calls FreeHGlobal. The class has no Dispose method and no finalizer, so when a face becomes unreachable the garbage collector frees the managed object and leaves both native blocks behind. Native memory is outside the collector's view, so it never learns that this memory could be returned.

Here is what that costs. If Vertex3f holds three floats and Vertex2f holds two, a four-sided face allocates 4 × 12 = 48 bytes for vertices and 4 × 8 = 32 bytes for coordinates. That is 80 bytes plus the allocator's overhead for each face, and a brush usually has six faces. A map with a few thousand brushes leaks in the order of megabytes every time it is loaded. Each load builds new faces through the map loader and drops the old ones, so every load adds to the pile. Today the only way to get the memory back is to end the process.

The arrays are this class's own design decision. The comment at the allocation explains that they are unmanaged so that GL can read a vertex or a coordinate pair through a pointer. Only this class allocates them, so only this class can release them, and the fix belongs here.

I want two ways for the memory to go back. The first is deterministic: a public Dispose that an owner, most likely the map loader or the brush that holds the faces, can call when it discards a world. The second is a finalizer, so that faces nobody disposes do not leak. That covers all existing callers, which construct faces and never release them. Both routes call one private FreeArrays method, and Dispose also calls System.GC.SuppressFinalize so a disposed face skips the finalizer queue. The class takes System.IDisposable as well. That lets owners use the usual pattern, and it is a compatible addition for any code that only treats a CFace as a CWorldObject. The file fully qualifies System.Runtime.InteropServices.Marshal instead of importing it, so I write System.IDisposable, System.GC and System.IntPtr the same way and leave the using list unchanged. I still have to check that CWorldObject does not already declare its own Dispose, because if it did, the new method would hide it. I expect it does not.

One alternative the code suggests is to copy the points into managed arrays and pin them with fixed when drawing. That would remove the need for any cleanup. It would also change every draw method, change the Vertex3f* returned by GetVertices that the brush code loops over, and add a pin on each draw call, which is the hot path. Releasing the existing arrays keeps the layout, the pointer and the draws exactly as they are. Another alternative is a SafeHandle per array. That adds two extra objects per face and a wrapper type for a job that FreeHGlobal does directly, so I do not use it.

FreeArrays first sets iNumVertices to 0. It then frees Vertices and TexCoords, each only if the pointer is not null, and sets each pointer to null after freeing it. The null checks and resets make a second Dispose do nothing, and they also cover the finalizer running after a Dispose that happened somehow without SuppressFinalize. Marshal.FreeHGlobal would accept a zero pointer anyway, but I want a freed array never to be passed in a second time. I turn the typed pointer back into an IntPtr with the IntPtr constructor that takes a void pointer, which accepts the typed pointers directly.

Setting the count to zero is also how a released face stays harmless without any new checks in the draw methods. Every draw loops from 0 to iNumVertices, so after release DrawFaceSolid, DrawFaceWireFrame, DrawFacePoints, Outline and Highlight each emit an empty glBegin/glEnd pair. DrawFaceTextured also still binds its texture and sets the normal, but it sends no vertices. UpdateTexCoords still reads the texture ID and size from the manager, but its loop does not run, so it writes nothing through the freed TexCoords pointer. GetVertexCount returns 0 and GetVertices returns null. The brush code loops with J < Face.GetVertexCount(), so it never reads through that null pointer. I state this in the doc comments on those two getters, so a caller knows what a disposed face reports.

The finalizer must not touch GL. It runs on the finalizer thread, where no GL context is current, so it only releases memory. FreeArrays makes no GL call and neither finalization nor disposal needs one, so that holds already. I write it down on the finalizer so a later change to FreeArrays does not add a GL call.

There is also a constructor edge case. If the second AllocHGlobal throws OutOfMemoryException, or the copy loop throws InvalidCastException because an element of Points is not a Vector, the constructor fails after Vertices and possibly TexCoords have been allocated. With the present code those blocks are simply lost. With a finalizer they are not: the runtime still finalizes an object whose constructor threw, and at that point any pointer that was allocated has already been stored in its field. TexCoords is still null if its own allocation failed, and the null checks in FreeArrays skip it. I note this next to the allocation, so nobody later reorders the code to allocate into locals and store the pointers only at the end.

I also correct the comments this change would otherwise leave incomplete. The file's opening comment describes the arrays but not who frees them, so it gains a sentence on Dispose, the finalizer, and what a released face reports and draws. The comment at the allocation gains the note about the failed-constructor case, and the field declarations say that the face owns the two pointers and that they become null once released.

Take a concrete case. A face built from four points currently has iNumVertices = 4 and two live native blocks for as long as the process runs, whether or not anything still refers to the face. After the change, calling Dispose on that face gives GetVertexCount() = 0 and GetVertices() = null, and both blocks are returned at once. A second Dispose finds both pointers null and only resets a count that is already 0. A face that is never disposed keeps 4 and its pointers until the collector finds it unreachable, and then the finalizer returns the same two blocks.

Nothing else changes for callers. The constructor signature, SetSpecialTexture, SetTextureID, the texture projection and every draw stay as they are for a face that is alive. Faces that nobody disposes now give their memory back when they are collected, and owners can release a whole map straight away by disposing each face, which is worth doing in the loader next.

A test should build a face from a small list of Vector points and check that GetVertexCount matches the point count before release. It should then call Dispose and check that the count is 0 and GetVertices returns null. A second Dispose should not throw. UpdateTexCoords on a disposed face should also run without touching memory, which needs a texture manager like the one the texture tests probably already set up.

@@ -4,11 +4,13 @@
  * vertex into texture space. UpdateTexCoords has to run after the manager has loaded the textures,
  * because it reads each texture's GL name and size; until then the coordinates are zero. Each draw
  * sends the vertices in one glBegin/glEnd primitive. Every draw except Highlight skips a
- * special-texture face unless the configuration asks to show them.
+ * special-texture face unless the configuration asks to show them. The face owns both unmanaged
+ * arrays: Dispose frees them at once, and the finalizer frees them if nobody calls Dispose. A
+ * released face has no vertices, so its draws send none.
  */
 using System.Collections;
 
-internal unsafe class CFace : CWorldObject
+internal unsafe class CFace : CWorldObject, System.IDisposable
 {
   /// <summary>
   /// Copies the polygon's points (Vector) into the unmanaged vertex array; iIndex is the texture's
@@ -28,7 +30,8 @@
 
     iNumVertices = Points.Count;
     // Two unmanaged arrays of iNumVertices entries each, so GL can read a vertex or a coordinate
-    // pair through a pointer.
+    // pair through a pointer. Each pointer goes into its field as soon as it is allocated, so the
+    // finalizer can still free it if the constructor fails further on.
     Vertices = (Vertex3f*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(Vertex3f) * iNumVertices).ToPointer();
     TexCoords = (Vertex2f*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(Vertex2f) * iNumVertices).ToPointer();
 
@@ -113,11 +116,17 @@
     this.iID = iID;
   }
 
+  /// <summary>
+  /// The face's vertex array, or null once the face has been disposed.
+  /// </summary>
   public Vertex3f* GetVertices()
   {
     return Vertices;
   }
 
+  /// <summary>
+  /// The number of vertices, or 0 once the face has been disposed.
+  /// </summary>
   public int GetVertexCount()
   {
     return iNumVertices;
@@ -175,6 +184,43 @@
       Win32.glVertex3fv((float*)(Vertices + I));
 
     Win32.glEnd();
+  }
+
+  /// <summary>
+  /// Frees the unmanaged vertex and texture coordinate arrays. Afterwards GetVertices returns null,
+  /// GetVertexCount returns 0 and the draws send no vertices. Calling it again does nothing.
+  /// </summary>
+  public void Dispose()
+  {
+    FreeArrays();
+    System.GC.SuppressFinalize(this);
+  }
+
+  /// <summary>
+  /// Frees the arrays of a face that was never disposed. It only releases memory and makes no GL
+  /// call, since it runs on the finalizer thread, where no GL context is current.
+  /// </summary>
+  ~CFace()
+  {
+    FreeArrays();
+  }
+
+  private void FreeArrays()
+  {
+    // The count is cleared first, so no loop over the arrays reads them once they are released.
+    iNumVertices = 0;
+
+    if (Vertices != null)
+    {
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(Vertices));
+      Vertices = null;
+    }
+
+    if (TexCoords != null)
+    {
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(TexCoords));
+      TexCoords = null;
+    }
   }
 
   /// <summary>
@@ -192,6 +238,7 @@
   private Vertex2f vScale;
 
   private int iNumVertices;
+  // Owned by the face and freed by FreeArrays; both are null once the face has been released.
   private Vertex2f* TexCoords;
   private Vertex3f* Vertices;
   private Vertex3f vNormal;
